Several save-store keys in the scene manager are spelled out as string literals at every read and every write. "DailyCnt", "DailyTodaySolved", "DailyDay", "RateApp" and "ShareOnFB" each appear at least twice. A typo in any one copy would split a value across two keys without any error. The daily state is also loaded field by field in Awake, written in SaveDaily, and handled separately through the store inside UnlockDaily. Each key should be spelled once, and the daily values should be loaded and saved together in one place. Behaviour and the stored key texts must stay exactly as they are.

The manager writes a handful of values into its PGDataStore, and each key is a bare string literal typed at every use. "DailyCnt" and "DailyTodaySolved" are read in Awake and written again in SaveDaily. UnlockDaily reads "DailyDay" near its top and writes it near its bottom. RateApp reads "RateApp" in its guard and sets it three lines later. StageCompletedReward reads "ShareOnFB" and writes it back in the same statement. Each of these is a pair that only works while both spellings match. A one-character slip in either copy would compile, run and quietly stop the value from persisting, or make it restart from zero.

The daily state shows a second, related awkwardness. DailyCnt and DailyTodaySolved live in PGInt fields, are loaded once in Awake and are saved through SaveDaily. The day number that goes with them lives only in the store. UnlockDaily fetches it with GetInt each time and writes it with SetInt just before calling SaveDaily. The three values form one piece of state, the streak position, whether today is solved, and which day that refers to, but they are handled in two styles spread over three places.

The fix for the first problem is a set of string constants, one per key, each carrying the exact text the store already holds. Saved games must keep loading, so the texts do not change at all: KeyDailyCnt is still "DailyCnt", KeyDailyDay is still "DailyDay", and so on. Only the spelling site moves. I keep them private to the class. The other keys used across the program, such as "Tutorial" or "Stat_HintUsed", are written from other classes and stay there, because this change concerns the keys this manager owns.

For the second problem I give the day number the same treatment as its two siblings. A private int field holds it. A new LoadDaily reads all three from the store with the same default of 0 that the literals use today. SaveDaily writes all three before its single Save call. Awake then calls LoadDaily instead of its two inline reads. UnlockDaily compares against the field and assigns the field, leaving the persistence to SaveDaily, which it already calls.

I considered keeping the day number store-only and just swapping in the constant at the two GetInt and SetInt sites. That fixes the spelling risk, but it leaves the asymmetry: a reader of SaveDaily would still not see the whole daily record. Moving it into a field costs one declaration and makes LoadDaily and SaveDaily exact mirrors. That mirroring is what stops the load and save sides from drifting apart in future.

One consequence needs checking. SaveDaily is also called from DailyPuzzleSolved, so that path now writes the day number as well. It writes the value the field already holds, which is the value UnlockDaily last stored, or the loaded one. The stored day therefore does not change there. The order of writes inside SaveDaily moves the day number after the other two rather than before them, but all three are SetInt calls that land before the single DataStorage.Save(). The saved result is the same. Nothing else in this class touches "DailyDay", and it is probably not written from elsewhere in the program, since other classes reach the store directly only for their own keys. If something did write it behind the manager's back, the field would go stale, so this is worth a quick search before landing.

An example shows the streak logic is unchanged. Suppose the store holds DailyDay 738000, DailyCnt 3 and DailyTodaySolved 1, and ServerNow falls on day 738001. Today Awake reads 3 and 1 into the PGInts, and UnlockDaily reads 738000 from the store. After the change LoadDaily reads the same three numbers, and UnlockDaily reads 738000 from the field. In both cases today equals last plus one and the puzzle was solved, so streak is true and DailyCnt becomes 3 % 5 + 1 = 4. DailyTodaySolved becomes 0, the day becomes 738001, and SaveDaily persists 4, 0 and 738001 under the same three keys.

A first run behaves the same way. With an empty store, every GetInt returns its default of 0, so the field starts at 0 exactly as the old GetInt("DailyDay", 0) would have returned. The comment in UnlockDaily says the default of 0 means the first run is never a streak, and it stays accurate. If the same method is called twice on one day, the early return on today == last still triggers, because the field was set to today on the first call.

RateApp and StageCompletedReward change only in spelling. The rating guard still returns unless p and l are both 2 and the stored flag is not 1. It still sets the flag to 1 before opening the store page, and the comment about that ordering still holds. The share reward still adds one to the stored count and grants StageShareReward coins. No public member changes name or signature, DataStorage remains a public field, and DailyCnt stays the PGInt that the daily puzzle window subtracts from. The new members are private, so no caller is affected.

The file header and the Awake comment already describe the store as holding the day number and streak, and as loaded in Awake so that Start finds it ready. Both stay true: the loading still happens in Awake, now through LoadDaily. I add a short comment above the constants saying why they exist and that their texts must match what saved games hold. A later maintainer who wants to tidy a name then knows that the value is a stored format, not just an identifier.

A test, or a manual check in the editor, should pin down three things. A save written by the current build must load the same DailyCnt, DailyTodaySolved and day number after the change, which proves the key texts are intact. Running UnlockDaily on consecutive days with the puzzle solved must count up from 1 to 5 and wrap to 1, while a skipped day must reset to 1, exactly as before. Finally, solving the daily puzzle and reloading must leave the stored day number equal to the one UnlockDaily set that day, confirming that the extra write from DailyPuzzleSolved is harmless.

@@ -37,6 +37,18 @@
 
 	const float WindowOutX = 12f;
 	const int DailyDays = 5;
+	// Keys in the save store. Each is spelled only here, so a read and its matching write cannot
+	// drift apart; the texts must stay as they are, since saved games hold them.
+	const string KeyDailyCnt = "DailyCnt";
+	const string KeyDailyTodaySolved = "DailyTodaySolved";
+	const string KeyDailyDay = "DailyDay";
+	const string KeyRateApp = "RateApp";
+	const string KeyShareOnFB = "ShareOnFB";
+	/// <summary>
+	/// The day number UnlockDaily last ran on, loaded and saved together with DailyCnt and
+	/// DailyTodaySolved.
+	/// </summary>
+	int DailyDay;
 	/// <summary>
 	/// Starts as the device clock and is replaced by the server time once the ServerTime call
 	/// succeeds, so until then UnlockDaily works from the local date.
@@ -49,8 +61,7 @@
 		// Loaded here so every Start (PGSession reads dbLoaded) finds the save ready.
 		DataStorage = new PGDataStore("WPData", Application.persistentDataPath);
 		DataStorage.Load();
-		DailyCnt.Value = DataStorage.GetInt("DailyCnt", 0);
-		DailyTodaySolved.Value = DataStorage.GetInt("DailyTodaySolved", 0);
+		LoadDaily();
 
 		// Subscribed in Awake and removed in OnDestroy, so a rebuilt scene does not leave a second
 		// handler behind.
@@ -257,7 +268,7 @@
 	{
 		// Whole days in the date's ticks, so consecutive dates differ by exactly 1.
 		int today = (int)(ServerNow.Date.Ticks / TimeSpan.TicksPerDay);
-		int last = DataStorage.GetInt("DailyDay", 0);
+		int last = DailyDay;
 		// Runs at most once a day; a second call on the same day changes nothing. The default of 0
 		// means the first run is never a streak.
 		if (today == last)
@@ -268,14 +279,25 @@
 		bool streak = today == last + 1 && DailyTodaySolved.Value == 1;
 		DailyCnt.Value = streak ? DailyCnt.Value % DailyDays + 1 : 1;
 		DailyTodaySolved.Value = 0;
-		DataStorage.SetInt("DailyDay", today);
+		DailyDay = today;
 		SaveDaily();
 	}
 
+	/// <summary>
+	/// Reads the whole daily record from the store; SaveDaily writes back the same three values.
+	/// </summary>
+	void LoadDaily()
+	{
+		DailyCnt.Value = DataStorage.GetInt(KeyDailyCnt, 0);
+		DailyTodaySolved.Value = DataStorage.GetInt(KeyDailyTodaySolved, 0);
+		DailyDay = DataStorage.GetInt(KeyDailyDay, 0);
+	}
+
 	void SaveDaily()
 	{
-		DataStorage.SetInt("DailyCnt", DailyCnt.Value);
-		DataStorage.SetInt("DailyTodaySolved", DailyTodaySolved.Value);
+		DataStorage.SetInt(KeyDailyCnt, DailyCnt.Value);
+		DataStorage.SetInt(KeyDailyTodaySolved, DailyTodaySolved.Value);
+		DataStorage.SetInt(KeyDailyDay, DailyDay);
 		DataStorage.Save();
 	}
 
@@ -409,10 +431,10 @@
 	/// </summary>
 	public void RateApp(int p, int l)
 	{
-		if (p != 2 || l != 2 || DataStorage.GetInt("RateApp", 0) == 1)
+		if (p != 2 || l != 2 || DataStorage.GetInt(KeyRateApp, 0) == 1)
 			return;
 		// The flag is stored before the store opens, so later calls return early.
-		DataStorage.SetInt("RateApp", 1);
+		DataStorage.SetInt(KeyRateApp, 1);
 		PolyPlatform.inst.OpenStoreForRating();
 	}
 
@@ -449,7 +471,7 @@
 	{
 		// Each call adds one to the stored share count and gives StageShareReward coins, 50 unless
 		// changed.
-		DataStorage.SetInt("ShareOnFB", DataStorage.GetInt("ShareOnFB", 0) + 1);
+		DataStorage.SetInt(KeyShareOnFB, DataStorage.GetInt(KeyShareOnFB, 0) + 1);
 		PGUserProgress.inst.AddCoin(StageShareReward, true);
 	}
 
